The score range that each specialty category must obey is known only to the profile's constructor, and a profile gives no direct answer about which role a category plays or which scores that role allows. When a score is refused, the error says neither which category failed nor why, and a missing score reads the same as one out of range. Let other code ask for a category's role and a role's score limits, and make refusals specific. The accepted profiles must stay exactly as they are.

The constructor walks every category and works out a minimum and a maximum with two nested conditionals: 8 to 10 for the primary, 5 to 7 for the secondary, 1 to 4 for the rest. Those numbers are locals inside the loop, repeated only in the comment above them. Nothing outside the constructor can ask for them, so any code that needs the limits, probably the generator among it, has to carry its own copy and hope that it stays in step.

The idea of a role is just as hidden. The header comment speaks of a category's role, yet no type or member expresses it. The contribution code already compares an affinity with PrimaryCategory and then SecondaryCategory to choose a label, which is the same decision the constructor makes inside its conditionals. I want that decision to have a name, so I add a small nested enum, SpecialtyRole, with Primary, Secondary and Other, and a RoleOf method that answers for a valid category of an existing profile.

The refusal is the third weakness. A single condition covers a missing key, a value too low and a value too high, and all three end in "Affinity is missing or outside its specialty range." Take primary Refining and secondary Systems, with Refining 9, Systems 8, Extraction 3 and Maintenance 1. Today Systems gets the bounds 5 and 7, 8 fails, and the text mentions neither Systems nor 8. With the new check the text is "Systems affinity 8 is outside 5-7 for the Secondary role.", which can be acted on at once. If the Systems key is absent and some other key fills the count, the message becomes "Systems has no affinity score." instead.

I considered publishing six constants for the bounds, but each reader would then still have to map a category to the right pair, and that mapping is the part worth sharing. Passing a role to MinimumScore and MaximumScore keeps the numbers in one place and lets them be static, so code that has not built a profile yet can use them too. The constructor calls the same two methods, so the published limits cannot drift from the enforced ones.

There is one ordering trap. The constructor needs roles before PrimaryCategory and SecondaryCategory are assigned, so calling the instance RoleOf inside the loop would read default values. A private static overload that takes the primary and secondary explicitly avoids this, and the instance method delegates to it. The instance method also rejects an invalid category with ArgumentOutOfRangeException, as Score does; otherwise an invalid value would quietly be called Other. The two limit methods treat anything that is neither Primary nor Secondary as Other, which mirrors the final branch of the present conditionals.

What must not move is acceptance. The bounds remain inclusive with the same six numbers, categories are still checked in the order of EngineeringAffinities.All, and both refusals are still ArgumentException naming the scores parameter. The example with Systems 5 in place of 8 is accepted before and after. Only the wording differs, so code that matches on the old message would notice; I think that is unlikely, but it should be checked. Existing callers go on reading Score and the two category properties, which keep their signatures.

Tests should pin each role at both edges: 8 and 10 pass for the primary while 7 and 11 fail, 5 and 7 pass for the secondary while 4 and 8 fail, and 1 and 4 pass for the others while 0 and 5 fail. They should also check that RoleOf gives one Primary, one Secondary and Other for the remaining two, that it throws for an invalid category, and that a missing key and an out-of-range value produce different messages naming the category.

@@ -1,8 +1,8 @@
 /*
  * Holds one engineer's immutable specialty profile: a primary and a different secondary category
  * plus exactly one score for each of the four categories. The constructor range-checks every score
- * against its category's role, so any existing instance obeys those ranges, and Score reads a
- * single category.
+ * against its category's role, so any existing instance obeys those ranges. Score reads a single
+ * category, RoleOf tells its role, and MinimumScore and MaximumScore give the range of a role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         internal const int CurrentSchemaVersion = 1;
         internal const int CurrentGeneratorVersion = 1;
         internal const string ProfessionId = "Engineer";
+
+        /// <summary>
+        /// The part a category plays in a profile; it decides which scores the category may hold.
+        /// </summary>
+        internal enum SpecialtyRole { Primary, Secondary, Other }
 
         internal EngineeringAffinity PrimaryCategory { get; }
         internal EngineeringAffinity SecondaryCategory { get; }
@@ -34,13 +39,18 @@
                 throw new ArgumentException("A engineer requires exactly four affinity scores.", nameof(scores));
             var normalized = new Dictionary<EngineeringAffinity, int>();
             foreach (var category in EngineeringAffinities.All) {
-                // Ranges: primary 8–10, secondary 5–7, others 1–4. Example: primary Refining,
-                // secondary Systems with Refining 9, Systems 5, Extraction 3, Maintenance 1 is
-                // accepted; Systems 8 throws.
-                var minimum = category == primary ? 8 : category == secondary ? 5 : 1;
-                var maximum = category == primary ? 10 : category == secondary ? 7 : 4;
-                if (!scores.TryGetValue(category, out var value) || value < minimum || value > maximum)
-                    throw new ArgumentException("Affinity is missing or outside its specialty range.", nameof(scores));
+                // The properties are not assigned yet, so the role comes from the arguments.
+                // Example: primary Refining, secondary Systems with Refining 9, Systems 5,
+                // Extraction 3, Maintenance 1 is accepted; Systems 8 throws.
+                var role = RoleOf(category, primary, secondary);
+                var minimum = MinimumScore(role);
+                var maximum = MaximumScore(role);
+                if (!scores.TryGetValue(category, out var value))
+                    throw new ArgumentException($"{category} has no affinity score.", nameof(scores));
+                if (value < minimum || value > maximum)
+                    throw new ArgumentException(
+                        $"{category} affinity {value} is outside {minimum}-{maximum} for the {role} role.",
+                        nameof(scores));
                 normalized.Add(category, value);
             }
             PrimaryCategory = primary;
@@ -50,6 +60,24 @@
             Scores = new ReadOnlyDictionary<EngineeringAffinity, int>(normalized);
         }
 
+        // Inclusive ranges: primary 8–10, secondary 5–7, others 1–4. The constructor enforces
+        // these same values.
+        internal static int MinimumScore(SpecialtyRole role) =>
+            role == SpecialtyRole.Primary ? 8 : role == SpecialtyRole.Secondary ? 5 : 1;
+
+        internal static int MaximumScore(SpecialtyRole role) =>
+            role == SpecialtyRole.Primary ? 10 : role == SpecialtyRole.Secondary ? 7 : 4;
+
+        internal SpecialtyRole RoleOf(EngineeringAffinity category) {
+            if (!EngineeringAffinities.IsValid(category)) throw new ArgumentOutOfRangeException(nameof(category));
+            return RoleOf(category, PrimaryCategory, SecondaryCategory);
+        }
+
+        private static SpecialtyRole RoleOf(EngineeringAffinity category, EngineeringAffinity primary,
+            EngineeringAffinity secondary) =>
+            category == primary ? SpecialtyRole.Primary :
+            category == secondary ? SpecialtyRole.Secondary : SpecialtyRole.Other;
+
         internal int Score(EngineeringAffinity category) {
             if (!EngineeringAffinities.IsValid(category)) throw new ArgumentOutOfRangeException(nameof(category));
             // Every valid category was stored by the constructor, so this lookup cannot miss once
